Widget names with a colon only reach one level into the data object. A name like "player:stats:level" resolves "player" and then shows "stats" instead of "level". The part before the colon must be a public field: a property there ends in a NullReferenceException, and so does a missing or null member. Checkboxes and textures also read only fields, and checkbox states are written back only into fields. Paths of any depth should work in both directions. Every step and the final member may be a field or a property. If a step is missing or null, the widget is left alone instead of throwing.

Both `serialize` overloads handle a colon in the GameObject name the same way. They split the name, temporarily rename the GameObject to `sNames[1]`, and look up `sNames[0]` with `GetField` on the source. Then they hand the widget and the field's value to `serializeObject` or `serializeSource`, and restore the joined name. Only the first two segments are used. A name like "player:stats:level" splits into three parts, but the widget is renamed to "stats" and the data object becomes the value of "player". The label then shows whatever "stats" converts to, and "level" is never looked at. Joining the parts back restores the full name, so the wrong result repeats on every call.

The lookup of the first segment is also fragile. It is a bare `GetField` followed directly by `objInfo.GetValue(source)`. If the name points at a property, or at nothing, `objInfo` is null and the call throws a NullReferenceException in the middle of the loop. The remaining widgets in `targets` are then never serialized, and the GameObject keeps its shortened name. The same happens one step later if the field exists but holds null: `serializeObject` calls `source.GetType()` on null. A single badly named widget therefore breaks the whole `SerializeObject` pass, since both directions there go through these two overloads.

At the leaf, the handling is uneven. Labels already fall back from `GetField` to `GetProperty`. The checkbox branch of `serializeObject` reads only a field, and so does the texture branch. `serializeSource`, the only way a checkbox state gets back into the data, sets only a field. A data class that exposes its flags or its texture as properties works for labels but silently does nothing for checkboxes and textures.

I will put the member access in one place: two small private helpers, one that reads and one that writes a public field or property by name. A third helper walks a path. Taking every segment except the last, it reads each one from the current object with the read helper. It returns null as soon as a segment is missing or the current value is null. Both `serialize` overloads then use the result of the walk. They rename the widget to the last segment instead of `sNames[1]`, and they skip the widget entirely when the walk gives null. Because the rename and the restore now sit inside that guard, a skipped widget keeps its full name untouched.

I could copy the label branch's field-then-property pattern into the checkbox, texture and write-back branches, and into both path loops. That would make five copies of the same eight lines. The label branch itself calls `fieldInfoToString` and `propertyInfoToString` on `hlpManager.serialization`, which take the reflection info rather than a value. Those helpers probably format the two kinds differently, so I leave the label branches as they are. Only the branches that take raw values get the shared helper. For the same reason I keep the exact-type comparisons. The comment there says subclasses are ignored on purpose, and `cUILabel` is probably such a subclass with its own branch.

In the checkbox branch I keep the `(bool)` cast on the read value rather than testing it with `is bool`. A field of the wrong type throws today, and the task does not ask for that to change. Only the lookup gains the property fallback. The texture branch keeps its `as Texture2D`, so a member of another type still leaves the material alone. The shared `FieldInfo info` at the top of `serializeObject` stays, because both label branches still use it.

For the write-back, the new helper sets a field if there is one. Otherwise it sets a property, but only if the property has a setter; it checks `CanWrite`, so a read-only property is skipped rather than throwing. Likewise the reader checks `CanRead` before reading a property. The comment in `serializeSource` stays correct: only checkboxes are written back, and labels and textures remain one-way. I also drop its local `FieldInfo`, since nothing else uses it.

The path walk only ever reads, including when the widget is written back into the data. `serialize(source, targets)` resolves the object that owns the last segment and writes into that object. This matches today's behaviour: the value of the first field is what receives the checkbox state. One caveat carries over unchanged. If an intermediate step is a struct, reading it yields a boxed copy, so the write lands in the copy and never reaches the parent. That was already true of `objInfo.GetValue(source)` for the single level, so I do not widen the scope to handle it.

Take a source with a public property `info` that returns an object with a field `text` holding "hello", and a label named "info:text". Today `GetField("info")` returns null, and the next line throws before the label is touched. With the new lines, the walk reads `info` through its property and renames the label to "text". It calls `serializeObject`, whose label branch finds the field "text" and sets the label to whatever `fieldInfoToString` makes of "hello", probably "hello" itself. The name goes back to "info:text" afterwards.

Next, a label named "player:stats:level" on a source whose field `player` holds an object with a property `stats`, whose `level` field is 7. Today the label is renamed "stats", the property `stats` is found on the player, and the label shows the conversion of the stats object. With the new lines the walk goes player, then stats. The label is renamed "level" and shows the converted 7. For a plain two-part name like "name:text", the walk takes exactly one step, `GetField("name")`, and the result is the same object as today. Existing names and the calls from `SerializeObject` and `SerializeTimer` behave as before.

Edge cases of the split need care. A name like "name:" gives an empty last segment. Today the label is renamed "" and nothing matches, and the same happens after the change. A name starting with a colon, such as ":text", has an empty first segment. Today `GetField("")` yields null and the call throws; now the walk returns null and the widget is skipped. The loop bound is `sNames.Length - 1`, so a name with one colon makes one step. A name without a colon never reaches the walk, because the `IndexOf(":")` check still sends it straight to `serializeObject` or `serializeSource` with the source itself.

`getStringFieldValue` is used by `ListView` to read an id by field name, and I leave it alone. Switching it to the new reader would also make it accept properties and change its empty-string fallback semantics. Nobody asked for that. No public signature changes: the new helpers are private, and the four public serialization methods and their argument order stay exactly as callers use them.

A test should pin down these cases: a three-segment path on a label, a property in the middle of a path, and a checkbox bound to a boolean property in both directions. It should also check a missing first segment: the widget is left unchanged, the GameObject name is still the full colon-separated name, and the following widgets in the same array are still serialized. One more case covers a read-only property bound to a checkbox: writing back leaves the data untouched and does not throw.

@@ -20,20 +20,23 @@
 			MonoBehaviour widget = target as MonoBehaviour;
 			if(widget != null)
 			{
-				// A name such as "name:text" reads the field "text" from the source's field
-				// "name".
+				// A name such as "name:text" reads the member "text" from the source's member
+				// "name"; deeper paths such as "a:b:text" follow every segment but the last.
 				if(widget.gameObject.name.IndexOf(":") != -1)
 				{
 					string[] sNames = widget.gameObject.name.Split(':');
-					// The GameObject carries the part after the colon while it is serialized and gets
-					// its full name back afterwards, so the prefix applies on every call.
-					widget.gameObject.name = sNames[1];
 
 					//Get Source
-					FieldInfo objInfo = source.GetType().GetField(sNames[0]);
-					//serialize
-					serializeObject(target, objInfo.GetValue(source));
-					widget.gameObject.name = string.Join(":", sNames);
+					object subSource = resolvePath(source, sNames);
+					if (subSource != null)
+					{
+						// The GameObject carries the last segment while it is serialized and gets
+						// its full name back afterwards, so the path applies on every call.
+						widget.gameObject.name = sNames[sNames.Length - 1];
+						//serialize
+						serializeObject(target, subSource);
+						widget.gameObject.name = string.Join(":", sNames);
+					}
 				}
 				else
 				{
@@ -90,10 +93,10 @@
 		else if (target.GetType() == typeof(UICheckbox))
 		{
 			UICheckbox checkbox = target as UICheckbox;
-			info = source.GetType().GetField(checkbox.gameObject.name);
-			if (info != null)
-			{
-				bool isChecked = (bool)info.GetValue(source);
+			object value;
+			if (readMember(source, checkbox.gameObject.name, out value))
+			{
+				bool isChecked = (bool)value;
 				string func = checkbox.functionName;
 
 				// The callback name is blanked while the state is set, so the checkbox does not
@@ -106,11 +109,11 @@
 		else if (target.GetType() == typeof(UITexture))
 		{
 			UITexture widget = target as UITexture;
-			info = source.GetType().GetField(widget.gameObject.name);
 			Texture2D tex = null;
-			if (info != null)
-			{
-				tex = info.GetValue(source) as Texture2D;
+			object value;
+			if (readMember(source, widget.gameObject.name, out value))
+			{
+				tex = value as Texture2D;
 			}
 			if (tex != null)
 			{
@@ -139,13 +142,16 @@
 				if (widget.gameObject.name.IndexOf(":") != -1)
 				{
 					string[] sNames = widget.gameObject.name.Split(':');
-					widget.gameObject.name = sNames[1];
 
 					//Get Source
-					FieldInfo objInfo = source.GetType().GetField(sNames[0]);
-					//serialize
-					serializeSource(target, objInfo.GetValue(source));
-					widget.gameObject.name = string.Join(":", sNames);
+					object subSource = resolvePath(source, sNames);
+					if (subSource != null)
+					{
+						widget.gameObject.name = sNames[sNames.Length - 1];
+						//serialize
+						serializeSource(target, subSource);
+						widget.gameObject.name = string.Join(":", sNames);
+					}
 				}
 				else
 				{
@@ -162,13 +168,8 @@
 		// Only checkboxes are written back; labels and textures are one-way.
 		if (target.GetType() == typeof(UICheckbox))
 		{
-			FieldInfo info;
 			UICheckbox cb = target as UICheckbox;
-			info = source.GetType().GetField(cb.gameObject.name);
-			if (info != null)
-			{
-				info.SetValue(source, cb.isChecked);
-			}
+			writeMember(source, cb.gameObject.name, cb.isChecked);
 		}
 	}
 
@@ -185,4 +186,64 @@
 			return string.Empty;
 		}
 	}
+
+	/// <summary> Follows every path segment but the last, reading each as a public field or
+	/// 	property of the previous value. Returns null if a segment is missing or its value is null. </summary>
+	private static object resolvePath(object source, string[] sNames)
+	{
+		object current = source;
+		for (int i = 0; i < sNames.Length - 1; i++)
+		{
+			if (current == null)
+			{
+				return null;
+			}
+			object next;
+			if (!readMember(current, sNames[i], out next))
+			{
+				return null;
+			}
+			current = next;
+		}
+		return current;
+	}
+
+	/// <summary> Reads the public field or readable property with the given name.
+	/// 	Returns false if there is none. </summary>
+	private static bool readMember(object source, string name, out object value)
+	{
+		value = null;
+		FieldInfo fInfo = source.GetType().GetField(name);
+		if (fInfo != null)
+		{
+			value = fInfo.GetValue(source);
+			return true;
+		}
+		PropertyInfo pInfo = source.GetType().GetProperty(name);
+		if (pInfo != null && pInfo.CanRead)
+		{
+			value = pInfo.GetValue(source, null);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary> Writes the value into the public field or writable property with the given name.
+	/// 	Returns false if there is none. </summary>
+	private static bool writeMember(object source, string name, object value)
+	{
+		FieldInfo fInfo = source.GetType().GetField(name);
+		if (fInfo != null)
+		{
+			fInfo.SetValue(source, value);
+			return true;
+		}
+		PropertyInfo pInfo = source.GetType().GetProperty(name);
+		if (pInfo != null && pInfo.CanWrite)
+		{
+			pInfo.SetValue(source, value, null);
+			return true;
+		}
+		return false;
+	}
 }
